The two toast methods are near-identical copies, and their Android 10-and-earlier restyling is fragile. If the toast view has no background, is not a linear layout, or holds any child that is not a text view, the styling code throws. The catch-all then drops the whole toast, so the user sees nothing at all because of a cosmetic step.

Styling should never cost the message. When the view does not match the expected layout, the toast should still appear, in its default look if needed. Long and short toasts should share one implementation so they cannot drift apart.

Today both public methods post a runnable to the main looper. The runnable cancels the previous `_toast`, builds a new toast on `CrossCurrentActivity.Current.Activity` and, when `Build.VERSION.SdkInt` is at most `BuildVersionCodes.Q`, restyles it. Only then does it call `_toast.Show()`. Everything inside the runnable sits in one `try` whose `catch (System.Exception) { }` is empty. The two bodies differ only in the `ToastLength` passed to `Toast.MakeText`.

The problem is the order inside that single `try`. The restyling makes several unchecked assumptions. It calls `toastView.Background.SetColorFilter` without checking `Background`. It casts with `as LinearLayout` and then reads `toastLayout.ChildCount` without checking the cast. It casts every child with `as TextView` and calls `SetTextColor` on the result without checking it. Any of these that fails throws before `_toast.Show()` runs. The shared catch swallows the exception, so the toast has been built but is never shown. A purely cosmetic step can therefore silently suppress the message itself.

Take a device on API 29 whose toast layout contains an icon view next to the text view. Today the loop reaches the icon, `as TextView` yields null, `SetTextColor` throws, and nothing appears on screen. The same happens on a skin whose toast view has no background drawable, where the very first styling line throws. On the stock layout, with a background and a single `TextView` child, everything works. That explains why the code looks fine most of the time.

The duplication makes this worse. Any fix has to be made twice, and the short version has already lost the explanatory comments the long version carries. I want one private path that takes the `ToastLength`, with `ShowLongToast` and `ShowShortToast` reduced to one-line calls into it. Their signatures stay as they are, because the `IToastMessage` interface and its callers depend on them.

I want the shared method to keep the existing structure: the outer `try`, the `using` around the `Handler`, the posted `Java.Lang.Runnable`, and the cancel-then-replace of `_toast`. The field comment promises that `_toast` is only read and replaced inside main-thread callbacks. That stays true because the only callback that touches it is the one posted to `Looper.MainLooper`. I will rework the existing long body in place rather than write it again: its signature line becomes the new private method, and a thin `ShowLongToast` goes above it.

The styling moves into its own static method with its own `try`/`catch`. A failure there returns control to the runnable, which still reaches `_toast.Show()`. I considered the lighter option of wrapping only the styling block in a nested `try` inside the existing runnable. However, the styling deserves a name and its own rules. Pulling it out also keeps the shared runnable short and readable.

Inside the styling method I check up front instead of relying on the catch. I take the toast view as a `ViewGroup` rather than a `LinearLayout`, since any view group has children to walk. If that cast yields null, or the view has no `Background`, I return without changing anything. The background and the text colour are only safe to change together. White text on a background I could not darken could be unreadable, so in that case the toast keeps its default look. When both are present I apply the same black `SrcIn` colour filter as today. I then give white text only to children that really are `TextView`s, and any other child is left untouched.

Going back to the API 29 example with an icon child, the new code darkens the background, whitens the text view, skips the icon and shows the toast. With no background drawable, it returns early and the toast shows in its default style. On the stock layout the result is identical to today: black background, white text, shown with the requested duration. On API 30 and later nothing changes, because the version check still guards the styling call and those versions skip it as before.

One edge remains. The colour filter can succeed and then something unexpected throws while recolouring text. In that case the background is already black and the text keeps its default colour. That is an odd look, but the toast still appears, which beats today's outcome of no toast. A null `toast.View` is handled by the `as ViewGroup` check, since casting null yields null.

Failures outside styling behave as before. A missing current activity makes `Toast.MakeText` throw, the runnable's catch swallows it, and no toast appears. I am not changing that, since the task is about styling not costing the message. The header comment describes the old split into two methods and says every failure is swallowed. It needs rewording to mention the shared path and the best-effort restyling. The summary on `ShowShortToast` also changes, since it no longer repeats the steps itself.

A test on an API 29 emulator should pin down three cases. The stock toast should still show black with white text. A toast whose view holds a non-text child should still show, with its text view recoloured. A toast whose view lacks a background should still show, in its default style. It should also check that a second call, of either length, cancels the first so at most one toast from this service is on screen. On API 30 and later, both methods should show plain toasts with the right durations.

@@ -1,9 +1,10 @@
 /*
  * Shows short or long toast messages from any thread and keeps at most one toast from this service
- * on screen. Both methods post the work to the main looper, cancel the previous toast and build a
- * new one on the current activity. On Android 10 and earlier they restyle it with a black
- * background and white text. Every failure is swallowed, so a call that cannot show a toast does
- * nothing.
+ * on screen. Both methods share one path that posts the work to the main looper, cancels the
+ * previous toast and builds a new one on the current activity. On Android 10 and earlier it tries
+ * to restyle it with a black background and white text. Restyling is best effort: a toast whose
+ * view does not match the expected layout is still shown, in its default look if needed. Every
+ * other failure is swallowed, so a call that cannot show a toast does nothing.
  */
 using Android.Widget;
 using Android.OS;
@@ -25,6 +26,15 @@
         private Toast _toast;
         public void ShowLongToast(string message)
         {
+            ShowToast(message, ToastLength.Long);
+        }
+
+        /// <summary>
+        /// Shared by both public methods: posts to the main looper, cancels the previous toast and
+        /// shows a new one with the given duration.
+        /// </summary>
+        private void ShowToast(string message, ToastLength length)
+        {
             try
             {
                 // Posting to the main looper lets callers on background threads show toasts, which
@@ -41,23 +51,13 @@
                             }
                             //Application context cant create Toast. Fetching Current activity context instead.
                             Activity context = CrossCurrentActivity.Current.Activity;
-                            _toast = Toast.MakeText(context, message, ToastLength.Long);
+                            _toast = Toast.MakeText(context, message, length);
                             // Restyling is limited to Android 10 and earlier because later
-                            // versions give no View for a text toast.
+                            // versions give no View for a text toast. It never throws, so the
+                            // toast below is shown even when the styling cannot be applied.
                             if ((int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.Q) //old devices
                             {
-                                View toastView = _toast.View;
-                                // SrcIn paints the background's shape solid black while keeping
-                                // its outline.
-                                toastView.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
-                                LinearLayout toastLayout = toastView as LinearLayout;
-                                // Every child of the default toast layout is treated as a TextView
-                                // and given white text.
-                                for (int i = 0; i < toastLayout.ChildCount; i++)
-                                {
-                                    TextView toastTV = toastLayout.GetChildAt(i) as TextView;
-                                    toastTV.SetTextColor(Color.White);
-                                }
+                                ApplyLegacyStyle(_toast);
                             }
                             _toast.Show();
                         }
@@ -69,40 +69,39 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ShowLongToast but with the short duration.
+        /// Same as ShowLongToast but with the short duration.
         /// </summary>
         public void ShowShortToast(string message)
         {
+            ShowToast(message, ToastLength.Short);
+        }
+
+        /// <summary>
+        /// Gives an old-style toast a black background and white text. The colours are only changed
+        /// together, so a view without a background or without child views keeps its default look
+        /// instead of ending up with unreadable text. Any failure here is swallowed so that the
+        /// toast is still shown.
+        /// </summary>
+        private static void ApplyLegacyStyle(Toast toast)
+        {
             try
             {
-                using (Handler mainHandler = new Handler(Looper.MainLooper))
+                View toastView = toast.View;
+                ViewGroup toastLayout = toastView as ViewGroup;
+                if (toastLayout == null || toastView.Background == null)
                 {
-                    mainHandler.Post(new Java.Lang.Runnable(() =>
+                    return;
+                }
+                // SrcIn paints the background's shape solid black while keeping its outline.
+                toastView.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
+                // Only TextView children get white text; anything else in the layout is left alone.
+                for (int i = 0; i < toastLayout.ChildCount; i++)
+                {
+                    TextView toastTV = toastLayout.GetChildAt(i) as TextView;
+                    if (toastTV != null)
                     {
-                        try
-                        {
-                            if (_toast != null)
-                            {
-                                _toast.Cancel();
-                            }
-                            //Application context cant create Toast. Fetching Current activity context instead.
-                            Activity context = CrossCurrentActivity.Current.Activity;
-                            _toast = Toast.MakeText(context, message, ToastLength.Short);
-                            if ((int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.Q) //old devices
-                            {
-                                View toastView = _toast.View;
-                                toastView.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
-                                LinearLayout toastLayout = toastView as LinearLayout;
-                                for (int i = 0; i < toastLayout.ChildCount; i++)
-                                {
-                                    TextView toastTV = toastLayout.GetChildAt(i) as TextView;
-                                    toastTV.SetTextColor(Color.White);
-                                }
-                            }
-                            _toast.Show();
-                        }
-                        catch (System.Exception) { }                       
-                    }));
+                        toastTV.SetTextColor(Color.White);
+                    }
                 }
             }
             catch (System.Exception) { }
